After a protocol detection ends without finding a GPS receiver, a device says only that detection is no longer running and that it is not a GPS device. An application cannot tell whether every interpreter was tried without a match, whether someone cancelled, or whether an error stopped the run. Each case calls for a different message or a different decision about retrying. Let callers ask a device how its most recent detection went, including before any run and while one is under way, and let them read the error when one ended it. Existing detection behaviour should stay as it is.

A device currently describes detection through booleans. DetectProtocol returns early when pIsDetectionInProgress or pIsGpsDevice is set, and otherwise raises the first of these. Cancelling clears that same flag, the closed-handle path in the worker clears it too, and so does the failure path in DetectProtocol. Once it is false, nothing on the device records which of those happened.

The error case is almost as thin. The worker catches any exception and passes it to Devices.OnDeviceDetectionExceptionOccurred, and then the exception is gone as far as the device is concerned. Code holding only the device has to be subscribed somewhere else at the right moment to learn of it. I know that Devices calls DetectProtocol on the last used device and then WaitForProtocolDetection, which is just the kind of sequential code that would want to ask the device afterwards.

I want one value per device that covers the whole life of a run: not started, in progress, recognised, not recognised, cancelled, failed. An enumeration suits this better than several more booleans, because the states exclude each other and booleans could contradict one another between two reads. The exception sits beside it as a separate property and is non-null only for a failed run.

I considered having the wait return the result instead. That serves only callers who wait, and a user interface that looks at the device later would still have nothing. I also considered deriving the state from the existing flags, but a cancelled run and an unsuccessful one leave exactly the same flags, so the information has to be recorded at the point where it is known.

The awkward part is that two threads can end a run. The cancelling thread and the worker may both reach a conclusion within moments of each other, and the later write must not blindly win. So every conclusion goes through one private method, RecordDetectionOutcome, which takes a lock and accepts a new value only while the run is still marked as in progress. The first conclusion stands, with a single exception.

That exception is recognition. If a cancel arrives while an interpreter is busy talking to the device and that interpreter then succeeds, OnProtocolDetected still sets pIsGpsDevice to true. Reporting "cancelled" for a device that says it is a GPS receiver would be a contradiction, so Recognized replaces whatever is there. In the opposite order, a cancel or an exception arriving after recognition leaves Recognized in place, since only an in-progress run accepts those values.

Ordering against the flags matters as well. Waiting code most likely watches the in-progress and GPS flags, so each outcome should be written before the flag that lets a waiter go. In cancellation I record first and clear second. In DetectProtocol the new run is marked before pIsDetectionInProgress becomes true, so nobody can see a running detection paired with the previous run's result. For the same reason the recognised outcome belongs in OnProtocolDetected, just ahead of pIsGpsDevice, and not after that method returns. The serial device calls the base method from its override, so it picks this up without being touched.

The ordinary miss is recorded right after the interpreter loop, which is reached only when no interpreter claimed the device and none threw. If a cancel landed during the last attempt, the loop also runs off its end. The recording method then finds Cancelled already stored and ignores NotRecognized, which is the truthful answer, because the caller did ask to stop.

The catch for Exception needs the same care. An aborted thread raises an exception that this handler also sees, and the abort is probably issued only by cancellation. Since the cancel has already been recorded, Failed is refused and the exception property stays null. The notification to Devices still goes out with the same arguments. I record ahead of that call, so a handler that inspects the device sees the failure, and a handler that throws cannot prevent it from being stored.

Two less obvious endings remain. If starting the thread fails, DetectProtocol now records Failed with the exception and then clears the flag and rethrows as it does today, so the caller gets the same exception. If the wait handle is closed before the worker can signal, the run ends without trying anything. I count that as cancelled and say so in the enumeration's documentation, because neither "failed" nor "not recognised" would describe a device that was disposed underneath its detection.

Take a device with two interpreters that both answer no. Today IsDetectionInProgress ends up false and IsGpsDevice is false. With the new lines those two values are the same, and DetectionOutcome reads NotRecognized with a null DetectionException. Now let the first interpreter throw an IOException. The two booleans again read false and false, identical to the first example, but DetectionOutcome is Failed and DetectionException is that IOException instance.

A later run starts clean: DetectProtocol resets the exception to null and the outcome to InProgress, so an old error does not linger. A call that returns early, because a run is active or the device is already known to be a GPS device, leaves the stored outcome alone. A device marked as GPS by registration and never probed therefore reports None. That is deliberate, as the property describes detection and IsGpsDevice keeps answering the other question.

One limit I accept: if a cancelled worker outlives the cancel and a new run starts on the same device, the old worker could write into the new run's result. The existing flags are shared between runs in the same way, so separating runs would be a wider redesign, and this addition does not need it.

Tests should use a fake device and fake interpreters. They should pin None before any run, InProgress while an interpreter blocks, NotRecognized after a full miss, and Failed with the same exception instance after a throw. Two orderings deserve their own cases: a cancel during the last attempt must give Cancelled, and a cancel followed by a successful recognition must give Recognized with IsGpsDevice true. A failed run followed by a miss should show that the exception is cleared.

@@ -21,6 +21,42 @@
 namespace TorveLin.IO
 {
 	/// <summary>
+	/// Describes how the most recent protocol detection on a <see cref="Device"/> went.
+	/// </summary>
+	public enum DeviceDetectionOutcome
+	{
+		/// <summary>
+		/// No protocol detection has been started on the device.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A protocol detection has been started and has not reached a conclusion yet.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// An interpreter recognized the device as a GPS device.
+		/// </summary>
+		Recognized,
+
+		/// <summary>
+		/// Every interpreter was tried and none of them recognized the device.
+		/// </summary>
+		NotRecognized,
+
+		/// <summary>
+		/// The detection was cancelled, or the device was disposed before any interpreter was tried.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// An exception ended the detection; see <see cref="Device.DetectionException"/>.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Represents a general device.
 	/// </summary>
 	public abstract class Device : IFormattable, IDisposable
@@ -77,6 +113,39 @@
             set { pIsImmediateNeedStreamAvailable = value; }
         }
 
+
+        /// <summary>
+        /// Guards pDetectionOutcome and pDetectionException, which both the detection thread and
+        /// a cancelling thread may write.
+        /// </summary>
+        private readonly object DetectionOutcomeLock = new object();
+
+        /// <summary>
+        /// Holds the value of the DetectionOutcome property.
+        /// </summary>
+        private DeviceDetectionOutcome pDetectionOutcome = DeviceDetectionOutcome.None;
+
+        /// <summary>
+        /// Holds the value of the DetectionException property.
+        /// </summary>
+        private Exception pDetectionException;
+
+        /// <summary>
+        /// Gets a value describing how the most recent protocol detection went. It covers detection only;
+        /// a device registered as a GPS device without being probed still reports None.
+        /// </summary>
+        public DeviceDetectionOutcome DetectionOutcome
+        {
+            get { lock (DetectionOutcomeLock) { return pDetectionOutcome; } }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent protocol detection, or null unless DetectionOutcome is Failed.
+        /// </summary>
+        public Exception DetectionException
+        {
+            get { lock (DetectionOutcomeLock) { return pDetectionException; } }
+        }
 
 		#region Private Fields
         /// <summary>
@@ -314,6 +383,14 @@
                 // Returns quietly while detection is already running or once the device is known
                 // to be a GPS device, so a second call during a run starts no other thread.
                 if (this.pIsDetectionInProgress || this.pIsGpsDevice) return;
+
+                // A new run forgets the previous result. This comes before the flag, so a running
+                // detection is never seen together with an old outcome.
+                lock (DetectionOutcomeLock)
+                {
+                    pDetectionException = null;
+                    pDetectionOutcome = DeviceDetectionOutcome.InProgress;
+                }
 
                 // The flag is set before the thread exists, so the worker's loop sees detection as
                 // active and a concurrent cancel has something to clear.
@@ -352,8 +429,10 @@
                 this.DetectionWaitHandle.WaitOne();
                 this.DetectionWaitHandle.Reset();
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                RecordDetectionOutcome(DeviceDetectionOutcome.Failed, x);
+
                 // A failure while starting the thread clears the flag before rethrowing, so a
                 // later DetectProtocol call can run again.
                 this.pIsDetectionInProgress = false;
@@ -383,6 +462,8 @@
                     }
                     catch (ObjectDisposedException) // Managed
                     {
+                        // No interpreter has been tried, so this counts as a cancelled run.
+                        RecordDetectionOutcome(DeviceDetectionOutcome.Cancelled, null);
                         this.pIsDetectionInProgress = false;
 
                         // The device has already been eliminated from the live list, so the only
@@ -500,9 +581,17 @@
                             throw;
                         }
                     }
+
+                    // Every interpreter has had its chance. If a cancel arrived during the last
+                    // attempt, the outcome already says so and this call changes nothing.
+                    RecordDetectionOutcome(DeviceDetectionOutcome.NotRecognized, null);
                 }
                 catch (Exception x)
                 {
+                    // Recorded before the notification, so its handlers can read the outcome. An
+                    // exception that follows a cancel or a recognition does not replace it.
+                    RecordDetectionOutcome(DeviceDetectionOutcome.Failed, x);
+
                     // Oops, signal to the UI that a device or recognition exception occurred.
                     Devices.OnDeviceDetectionExceptionOccurred(this, x);
                 }
@@ -562,7 +651,11 @@
             // finished.
             if (!this.pIsDetectionInProgress) return;
 
-            // Cleared first, so the worker's check returns at the start of its next interpreter
+            // Recorded before the flag is cleared, because clearing it releases any caller that
+            // is waiting for the detection to end.
+            RecordDetectionOutcome(DeviceDetectionOutcome.Cancelled, null);
+
+            // Cleared before the join, so the worker's check returns at the start of its next interpreter
             // attempt.
             this.pIsDetectionInProgress = false;
 
@@ -631,7 +724,31 @@
             // this interpreter before calling here.
             pInterpreterType = interpreter.GetType();
             pParsingStreamType = interpreter.ParsingType;
+            // Recorded before pIsGpsDevice, which also releases waiting callers.
+            RecordDetectionOutcome(DeviceDetectionOutcome.Recognized, null);
             pIsGpsDevice = true;
+        }
+
+        /// <summary>
+        /// Records how the current protocol detection ended.
+        /// </summary>
+        /// <param name="outcome">The conclusion that was reached.</param>
+        /// <param name="exception">The exception that ended the detection, or null if there was none.</param>
+        private void RecordDetectionOutcome(DeviceDetectionOutcome outcome, Exception exception)
+        {
+            lock (DetectionOutcomeLock)
+            {
+                // The first conclusion stands. Only a recognition may replace another one, since
+                // an interpreter can still succeed after a cancel has been requested.
+                if (pDetectionOutcome != DeviceDetectionOutcome.InProgress &&
+                    outcome != DeviceDetectionOutcome.Recognized)
+                {
+                    return;
+                }
+
+                pDetectionException = exception;
+                pDetectionOutcome = outcome;
+            }
         }
 
         /// <summary>
